A managed subclass of DialogueCommunicationChoicePopup cannot safely extend an inherited virtual member: calling the base version from its override lands back in that same override and recurses until the stack overflows. Base calls should run the popup's own native behaviour, while plain popup wrappers keep native override dispatch.

InvokeVirtualMethod always asks il2cpp_object_get_virtual_method for the override belonging to the target's actual native class, then invokes whatever comes back. That suits a wrapper typed as the popup itself, because its native object may belong to a more derived native class. It is wrong when the call arrives as a base call. A managed subclass registered with the runtime has its own entry in the native virtual table, so the lookup returns the very override that is making the call.

Take a subclass that overrides OnInit and calls base.OnInit(). Today the popup's OnInit passes its handle to the helper, the lookup resolves to the subclass's OnInit, and that calls base.OnInit() again without end. With the new check, target.GetType() is the subclass rather than DialogueCommunicationChoicePopup, so resolved stays equal to method and the popup's native OnInit runs once. For a wrapper whose managed type is exactly DialogueCommunicationChoicePopup, the lookup still happens and a native override still wins.

The managed type is a usable signal because C# dispatch has already run by then. If the subclass overrides the member, only a base call gets this far; if it does not, the inherited body is normally what should run. Dropping the lookup altogether would also stop the recursion, but plain wrappers would then miss native overrides. The popup's controller is declared over the popup type itself, so the wrappers it works with probably take the lookup path as before. The remaining corner is a wrapper of a subclass type around an object of a still more derived native class: a member that subclass does not override now runs the popup's body instead of the deeper override. I accept that, since it cannot be told apart from a base call here.

The null check still comes first, so GetType() never sees a null target. The comment on the lifecycle hooks promises that the native class's override always runs, so it has to change too. A test should pin down that a registered subclass calling base.OnInit() returns after one native call, and that a plain wrapper around a natively derived object still reaches the derived override.

@@ -122,14 +122,21 @@
 			return result;
 		}
 
-		// Resolves the override of a native virtual method for the target, then calls it.
+		// Calls a native virtual method on the target, resolving the native override first unless
+		// the call comes from a managed subclass.
 		private static unsafe nint InvokeVirtualMethod(nint method, Il2CppObjectBase target)
 		{
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
 			nint exception;
-			// Looks up the override for the target's actual native class, so a subclass's version
-			// of members such as OnShow or UIPackName runs instead of this class's body.
-			nint resolved = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(target), method);
+			// A managed subclass gets here through a base call or an inherited member, so it needs
+			// this class's body. A lookup would find its own override again and never return.
+			nint resolved = method;
+			if (target.GetType() == typeof(DialogueCommunicationChoicePopup))
+			{
+				// Looks up the override for the target's actual native class, so a native subclass's
+				// version of members such as OnShow or UIPackName runs instead of this class's body.
+				resolved = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(target), method);
+			}
 			// Passes no argument array, so this helper can serve only parameterless virtual
 			// members.
 			nint result = IL2CPP.il2cpp_runtime_invoke(resolved, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), (void**)null, out exception);
@@ -215,8 +222,9 @@
 		}
 
 		/// <summary>
-		/// These lifecycle hooks dispatch through the native virtual lookup, so whichever override
-		/// the native object's class defines is the one that runs.
+		/// On a plain wrapper of this class, these lifecycle hooks run whichever override the
+		/// native object's class defines. Called as base from a managed subclass, they run this
+		/// class's native body.
 		/// </summary>
 		public override void OnInit() { InvokeVirtualMethod(NativeMethodInfoPtr_OnInit, this); }
 
